Failed image loads leave little to go on. The warning keeps only the exception message and loses the stack trace. The URI it names is read when the failure is logged, so it may be a newer value than the one that failed. Loads that are dropped because a newer one started, or that end with no image, leave no trace at all. I want the logs to show which load happened to which asset, and why it failed.

Today the catch in AssetUriProperty_PropertyChanged calls Logger.WarnFormat with the URI and exception.Message only. Because the exception is not passed to log4net, the stack trace and any inner exceptions are lost. That is the most useful part when a download service or a BitmapImage constructor fails somewhere deep down. The URI is also read with dependencyObject.GetValue(AssetUriProperty) after the await. The comment admits this may already be a newer value. So a failure loading "a" can be logged as a failure of "b" if AssetUri changed in the meantime.

The callback already holds the correct URI in eventArgs.NewValue. RefreshAssetImage reads AssetUri synchronously before its first await, so it sees the same value. I capture the URI into a local before awaiting, log it, and pass the exception to Logger.Warn as its second argument so log4net renders the full exception. I keep the message text "Exception while loading asset {0}: {1}" built with string.Format. Existing log filters and searches still match, and only the attached exception is new. I rewrite the doc comment, because it currently says the URI may be newer. Building the warning in the catch itself is better than letting RefreshAssetImage log, because that method's exceptions are supposed to reach this single catch.

The second gap is inside RefreshAssetImage. When a newer load has started, the version check returns silently. When a non-null URI produces a null image, nothing is logged either. That happens when GetBitmapImageForAssetUri returns null in design mode or when the service is null. Both cases are hard to explain later when someone asks why an image never appeared. I capture the URI into a local right after IsLoading is set, which is where it was read before, and use it for the fetch as well. That way the start, drop and empty-result messages all name exactly the URI this load used. These go out at debug level through Logger.DebugFormat. They fire on every AssetUri change, so warning level would be noise. log4net skips formatting when debug is off.

Take an example. Set AssetUri to "https://x/a.png", then to "https://x/b.png" before the first download finishes. Today, the first load's result is dropped with no trace. If its download throws, the warning says asset "https://x/b.png" and gives only the message. With the new code, the debug log shows load 1 for a.png, load 2 for b.png, and "Dropping result of asset https://x/a.png (load 1), superseded by load 2". A failure of load 1 is warned as a.png and carries the stack trace. A null AssetUri logs "Loading asset  (load n)" and skips the no-image message, since clearing the image is intended.

Behaviour stays the same otherwise. The fetched URI is the same value as before, the version checks and the finally block are untouched, and nothing new can throw. A test with a configured log4net appender should check three things: a throwing download service yields a warning whose logged URI is the original one even after AssetUri changes, the warning carries the exception object, and an overtaken load emits the superseded debug entry.

@@ -167,20 +167,23 @@
 
         /// <summary>
         /// The callback has to be async void, so it catches exceptions from RefreshAssetImage and
-        /// logs the URI and message. The URI is read when the failure is logged, so it may already
-        /// be a newer value.
+        /// logs the URI and message together with the exception, so the stack trace is kept. The
+        /// URI is the one this change set, taken before the load starts, so a newer value set
+        /// while the load ran does not end up in the log.
         /// </summary>
         private static async void AssetUriProperty_PropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (dependencyObject is CachedAssetImage cachedAssetImage)
             {
+                var assetUri = eventArgs.NewValue as string;
+
                 try
                 {
                     await cachedAssetImage.RefreshAssetImage().ConfigureAwait(true);
                 }
                 catch (Exception exception)
                 {
-                    Logger.WarnFormat("Exception while loading asset {0}: {1}", dependencyObject.GetValue(AssetUriProperty), exception.Message);
+                    Logger.Warn(string.Format("Exception while loading asset {0}: {1}", assetUri, exception.Message), exception);
                 }
             }
         }
@@ -202,16 +205,25 @@
             // unless a later AssetUri change has started a newer load, which then owns it.
             var loadVersion = ++_loadVersion;
             IsLoading = true;
+            var assetUri = AssetUri;
+            Logger.DebugFormat("Loading asset {0} (load {1})", assetUri, loadVersion);
 
             try
             {
                 // A null AssetUri clears the image. Resuming on the captured context keeps these
-                // property writes on the UI thread. A load overtaken by a newer one is dropped.
-                var imageSource = AssetUri != null ? await GetBitmapImageForAssetUri(AssetUri).ConfigureAwait(true) : null;
+                // property writes on the UI thread. A load overtaken by a newer one is dropped,
+                // which is logged at debug level.
+                var imageSource = assetUri != null ? await GetBitmapImageForAssetUri(assetUri).ConfigureAwait(true) : null;
 
                 if (loadVersion != _loadVersion)
                 {
+                    Logger.DebugFormat("Dropping result of asset {0} (load {1}), superseded by load {2}", assetUri, loadVersion, _loadVersion);
                     return;
+                }
+
+                if (assetUri != null && imageSource == null)
+                {
+                    Logger.DebugFormat("Asset {0} (load {1}) produced no image", assetUri, loadVersion);
                 }
 
                 ImageSource = imageSource;
